The update check mangles or loses news entries. The news text is cut at every colon. A link written with its scheme, such as an http address, therefore reaches the news window as just the scheme, and a port number splits it again.

An entry with no link at all fails only after its date has already been stored as seen. That news is never retried, and the user is told the update check failed.

The link should arrive whole. An entry without a usable link should be skipped quietly, and its date should not be marked as seen.

After the version check, `WebUpdate` looks for the `<news>` and `</news>` tags and takes the text between them. It splits that text on every ':' into `news`. It checks the first piece for "***" and turns `news[0]` into `newsDate` by stripping "date=". If that differs from `Settings.Default.NewsUpdate`, it stores and saves the new date, then calls `newsFrm._Show` with `news[1]` minus its "link=" prefix. The comment there says the same: the first piece is the date, and `news[1]` becomes the address.

The problem is splitting on every colon. An address almost always has a colon after its scheme. Take the entry "date=0501:link=http" followed by "//" and the rest of the address. It splits into "date=0501", "link=http" and a third piece holding everything after the scheme's colon. `_Show` receives just "http". A port number in the address adds one more piece, but that changes nothing, because only `news[1]` is used. The news window never gets a real address.

There is a second weakness in the same lines. Take an entry with no colon, such as "date=0501". It gives a single piece. If that date is new, the setting is stored and saved first, and only then does `news[1]` throw `IndexOutOfRangeException`. The exception leaves the news block. It probably ends in the method's catch-all, which reports it as a failed update check even though the check worked. Because the date is already saved, every later run finds it equal and never shows that news, even after the page is corrected. An entry ending in a bare colon passes an empty string to `_Show`.

For the colon problem, I split with a count of two, so only the first ':' separates the date from the link. The first piece is the same text as before, so `newsDate` comes out exactly as it does today. The stored `NewsUpdate` values keep comparing the same way, and nobody sees already-seen news again. The code suggests two other routes. One is joining `news[1]` onward back together with ':', which rebuilds by hand what the limited split gives directly. The other is searching for "link=", which would change how the date piece is found. I keep the "link=" removal through `Replace`, as today.

For the missing link, the check happens before the setting is touched. If there is no second piece, or the link is blank after removing "link=" and trimming, the method returns. Nothing is saved and nothing throws, so no misleading message appears, and a fixed entry with the same date still gets shown later. An entry whose date matches the stored one behaves as before: it returns without doing anything. The save-then-show order stays, because the existing comment gives the reason for it.

I move the handling of the text between the tags into a private helper, so `WebUpdate` only finds the tags and passes the substring on. The call stays inside the same try. A failure in `Settings.Default.Save()` or in `newsFrm._Show` therefore still reaches the same handler. The "***" check still looks only at the first piece, and that piece is unchanged, so suppression works as before. The old inline comment claimed a plain split with `news[1]` as the address, and it goes away with the block. The helper's summary describes the first-colon rule instead, and the file's header comment now says that entries without a link are skipped and not marked as seen.

Edge cases: a date that itself contains a colon, such as a time, was already cut at that colon and still is. That part of the format is unchanged and stays unsupported. A link that holds "link=" again later in the address loses that too, as the old `Replace` already did within its piece. A whitespace-only link counts as missing. One difference a caller of `WebUpdate` can notice is that a news entry with no link no longer produces the error dialog.

The existing tests run `WebUpdate` inside a helper that closes and collects dialogs. A new test should pin down three cases. An entry without a colon leaves `NewsUpdate` unchanged and adds no dialog. An entry with "link=" and a full scheme address stores the date. The window receives the whole address, colons included, though checking that probably needs a way to observe what `newsFrm._Show` is given.

@@ -3,7 +3,8 @@
  * the command line, and asks whether to save modified files on close. WebUpdate runs on the
  * separate thread that InsureSingleInstanceClass starts after this form is built. It compares a
  * web page's title against the assembly version, offers to download an installer, and shows news
- * once for each new date kept in user settings.
+ * once for each new date kept in user settings. A news entry without a link is skipped and its
+ * date is not marked as seen.
  */
 namespace IxdaVik
 {
@@ -217,24 +218,7 @@
                 if ((start != -1) && (end != -1))
                 {
                     start += "<news>".Length;
-                    // The news text is split on ':'. The first piece holds the date, and news[1]
-                    // becomes the address once its "link=" prefix is removed; a first piece
-                    // containing "***" suppresses the news.
-                    string[] news = page.Substring(start, end - start).Split(new char[] { ':' });
-                    if (news[0].IndexOf("***") == -1)
-                    {
-                        string newsDate = news[0].Replace("date=", "");
-                        string newsUpdate = IxdaVik.Properties.Settings.Default.NewsUpdate;
-                        // The saved date works as a seen-marker. The window opens only when the
-                        // date differs from the stored one, and the new date is saved before
-                        // showing, so the same news is not shown again on later runs.
-                        if (!newsUpdate.Equals(newsDate))
-                        {
-                            IxdaVik.Properties.Settings.Default.NewsUpdate = newsDate;
-                            IxdaVik.Properties.Settings.Default.Save();
-                            newsFrm._Show(news[1].Replace("link=", ""));
-                        }
-                    }
+                    this.ShowNews(page.Substring(start, end - start));
                 }
             }
             catch
@@ -245,6 +229,40 @@
             if (reader != null)
             {
                 reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the news entry found between the news tags of the update page. The entry holds
+        /// the date, then a ':' and the address with its "link=" prefix. Only the first ':'
+        /// separates the two, so colons inside the address, such as the one after its scheme,
+        /// stay part of the link.
+        /// </summary>
+        private void ShowNews(string entry)
+        {
+            string[] news = entry.Split(new char[] { ':' }, 2);
+            // A first piece containing "***" suppresses the news.
+            if (news[0].IndexOf("***") != -1)
+            {
+                return;
+            }
+            // An entry without a link has nothing to show. It is skipped before the date is
+            // stored, so its date is not marked as seen and a corrected entry is still shown.
+            if ((news.Length < 2) || (news[1].Replace("link=", "").Trim().Length == 0))
+            {
+                return;
+            }
+            string newsLink = news[1].Replace("link=", "");
+            string newsDate = news[0].Replace("date=", "");
+            string newsUpdate = IxdaVik.Properties.Settings.Default.NewsUpdate;
+            // The saved date works as a seen-marker. The window opens only when the date differs
+            // from the stored one, and the new date is saved before showing, so the same news is
+            // not shown again on later runs.
+            if (!newsUpdate.Equals(newsDate))
+            {
+                IxdaVik.Properties.Settings.Default.NewsUpdate = newsDate;
+                IxdaVik.Properties.Settings.Default.Save();
+                newsFrm._Show(newsLink);
             }
         }
 
